The version 3 telegram tests leave some behaviour of the print and preview commands unchecked. No test prints the largest accepted batch. The error test only implies that ten documents are allowed, because eleven are refused. The preview is only exercised with plain data, although print accepts `dataType` "encrypt". Only the get_printers reply is checked for echoing the command name and request id, and print, fileprint and pre_view replies are not.

I want these gaps pinned down:
- A full batch of ten must print in order, with a correct counter on every page.
- An encrypted preview must look exactly like the plain one.
- Every successful reply must name its command and request.

The tests drive the client through `Run` with anonymous telegram objects and then inspect the reply. For the print commands they also inspect the PDF that the print queue writes and the job stored by `PrintJobManager`. The first test already shows the reply shape I rely on. A get_printers reply carries `cmd`, `requestId` and `code`, and the test asserts all three together. The other commands are only checked on `code` and their detail. A reply that answered the wrong request, or echoed a stale request id, would therefore pass for print, fileprint and pre_view.

The limit on document count is only tested from the failing side. `WrongTelegramsAnswerWithTheirErrorCodes` builds eleven documents, and its comment says that is one more than the count accepted in case e4. The reply there must be JDE0000004 with "文档数量超过上限". Nothing shows that ten documents actually go through. An off-by-one in the limit check, for example `>=` where `>` is meant, would refuse ten documents, and no test would notice.

A batch of ten also exercises the per-page counter more thoroughly than the two-document print test. That test reads "第1单共2单" and "第2单共2单" from a cropped region using `Pages(pdf, "-x 175 -y 190 -W 110 -H 25")`. With ten documents the total has two digits and the last index is 10. That is where formatting or ordering slips would show.

For the limit I add a new fact. It builds ten documents with `Enumerable.Range(1, 10)`, each on template T001. Each receiver is "客户" + i + " " + marker and each has one goods row "货物" + i, and the batch prints on queue PDF2. I reuse the pattern the existing print test follows. I take the PDF with `PrintedPdf(marker)`, read the full pages and the cropped counters before `File.Delete`, then look up the job by request id. The expectations follow directly from the existing test's conventions:
- ten pages
- counters "第1单共10单" through "第10单共10单" in order
- page i containing "收件人：客户" + (i + 1) + marker, since spaces are dropped by extraction
- a stored job with status 2, num 10, version 3 and print_name PDF2

One trap with the receiver check is that "客户1" is a prefix of "客户10". Because the marker follows the number directly, "客户1" + marker cannot match inside "客户10" + marker. The receiver check therefore pins the order exactly.

The goods check "货物" + (i + 1) is weaker: page ten also contains "货物1" as a substring. That is fine, because it only confirms the goods row is present on each page, while the receiver check carries the ordering.

I keep the existing e4 case as it is and only sharpen its comment, so that the two tests point at each other. The eleven-document refusal stays exactly as asserted.

For preview, the present test decodes `reply["detail"]["imgdata"]` inline into a `Bitmap` through a `MemoryStream`. A second preview test needs the same decoding twice. I move it into a small private helper that takes the base64 string and returns the bitmap. I deliberately pass the string rather than the reply. `Run`'s return type comes from another file, and indexing it with `["detail"]["imgdata"]` and casting to string is the pattern the file already uses. Keeping that cast at the call site avoids naming a type this file does not import. The existing preview test keeps every one of its pixel checks; only the decoding moves.

The new preview fact renders one document twice. The first request uses `dataType` "" with `Data("王五", "葡萄", "西瓜")`. The second sends the same data through `Encrypt` with `dataType` "encrypt".

I also considered only checking ink in the receiver and goods areas of the encrypted image, like the existing test does. That would accept a preview that decrypts into something garbled but still dark. Comparing the two bitmaps pixel by pixel is stricter and needs nothing the file does not already have. The check is that the sizes are equal and that no pixel's `ToArgb` value differs. I keep two ink checks on the encrypted image as well. Without them, two equally blank images would also compare equal. With two goods rows, the second row at y 133 must hold ink, as the first document in the existing test does.

For the echo checks I write an inline assertion in the same style as the first test, for example `new[] { "print", requestId }` against `new[] { (string)reply["cmd"], (string)reply["requestId"] }`. I do not add a helper here, because its parameter would need the reply's type. The check goes into:
- the existing print test
- the partial-failure test, with "bad-" + marker
- the base64/URL fileprint request, with "file-" + marker
- the existing preview, with "preview-1"
- both new tests

I leave GET_VERSION out. Its command is sent upper case, and the lines here do not say whether the reply echoes it in upper or lower case, so asserting either would be guessing. I also leave the error cases out, because e1 and e2 lack the very fields being echoed.

Some examples of what changes. For the partial-failure request "bad-" + marker, the present lines accept any reply with code 1001 and the expected message and failure entry. The new lines additionally require `cmd` to be "print" and `requestId` to be "bad-" + marker.

For a ten-document print, nothing is asserted today. The new test requires code 1000 and exactly ten counters from "第1单共10单" to "第10单共10单". A limit check that refused ten would now fail, either with JDE0000004 in place of 1000 or through `PrintedPdf` not finding the marker.

The pixel comparison uses `GetPixel` over the whole image. One preview of a single document is a few hundred thousand pixels at most, going by the 400-wide, 605-or-more-tall two-document preview. That is acceptable for a test. The difference count is returned rather than asserted inside the helper, so a failure reports how many pixels differ.

No existing assertion is dropped or loosened. The only comment I change is the eleven-document one, which stays true and now also refers to the boundary test. `System.Drawing`, `System.IO` and `System.Linq` are already imported, so no new import is needed.

@@ -52,11 +52,8 @@
             var reply = Run(new { version = "3", cmd = "pre_view", requestId = "preview-1", task });
 
             Assert.Equal("1000", (string)reply["code"]);
-            Bitmap image;
-            using (var stream = new MemoryStream(Convert.FromBase64String((string)reply["detail"]["imgdata"])))
-            {
-                image = new Bitmap(stream);
-            }
+            Assert.Equal(new[] { "pre_view", "preview-1" }, new[] { (string)reply["cmd"], (string)reply["requestId"] });
+            var image = PreviewImage((string)reply["detail"]["imgdata"]);
             // The preview stacks the documents vertically, with the second starting at row 305. A
             // height of at least 605 rows leaves room for both.
             Assert.Equal(400, image.Width);
@@ -75,6 +72,38 @@
         }
 
         [Fact]
+        public void PreviewOfEncryptedDataMatchesThePlainPreview()
+        {
+            // The print command accepts dataType "encrypt", so the preview must read such data the
+            // same way, or the preview would not show what gets printed. The same document is
+            // previewed once in plain form and once encrypted.
+            var plainTask = new
+            {
+                callSystem = "wms", operater = "tester",
+                documents = new[] { new { documentId = "e1", templateCode = "T001", dataType = "", printData = Data("王五", "葡萄", "西瓜") } }
+            };
+            var encryptedTask = new
+            {
+                callSystem = "wms", operater = "tester",
+                documents = new[] { new { documentId = "e1", templateCode = "T001", dataType = "encrypt", printData = Encrypt(Data("王五", "葡萄", "西瓜")) } }
+            };
+
+            var plainReply = Run(new { version = "3", cmd = "pre_view", requestId = "preview-plain", task = plainTask });
+            var encryptedReply = Run(new { version = "3", cmd = "pre_view", requestId = "preview-encrypted", task = encryptedTask });
+
+            Assert.Equal("1000", (string)plainReply["code"]);
+            Assert.Equal("1000", (string)encryptedReply["code"]);
+            Assert.Equal(new[] { "pre_view", "preview-encrypted" }, new[] { (string)encryptedReply["cmd"], (string)encryptedReply["requestId"] });
+            var plain = PreviewImage((string)plainReply["detail"]["imgdata"]);
+            var encrypted = PreviewImage((string)encryptedReply["detail"]["imgdata"]);
+            // Ink checks first, so that two equally blank images cannot pass the comparison below.
+            Assert.True(Dark(encrypted, 40, 10, 200, 22) > 50, "receiver of the encrypted document");
+            Assert.True(Dark(encrypted, 13, 133, 100, 14) > 10, "second goods row of the encrypted document");
+            Assert.Equal(plain.Size, encrypted.Size);
+            Assert.Equal(0, DifferentPixels(plain, encrypted));
+        }
+
+        [Fact]
         public void PrintMergesTheDataAndPrintsEveryDocumentOnTheNamedQueue()
         {
             // The marker goes into the request id and the receiver text, so this run's PDF and job
@@ -95,6 +124,7 @@
             var reply = Run(new { version = "3", cmd = "print", requestId, task });
 
             Assert.Equal("1000", (string)reply["code"]);
+            Assert.Equal(new[] { "print", requestId }, new[] { (string)reply["cmd"], (string)reply["requestId"] });
             var pdf = PrintedPdf(marker);
             var pages = Pages(pdf);
             // Text from a cropped page region holds the counter "document n of 2" for each page,
@@ -116,6 +146,47 @@
         }
 
         [Fact]
+        public void PrintAcceptsExactlyTheDocumentLimit()
+        {
+            // Ten documents are the most a print request may carry; eleven are refused with
+            // JDE0000004 in WrongTelegramsAnswerWithTheirErrorCodes. All ten must print in order,
+            // each counted against the full total of ten.
+            var marker = PagePrinting.Pages.Marker(10);
+            var requestId = "limit-" + marker;
+            var documents = Enumerable.Range(1, 10).Select(i => new { documentId = "l" + i, templateCode = "T001", printData = Data("客户" + i + " " + marker, "货物" + i) }).ToArray();
+            var task = new
+            {
+                callSystem = "wms", operater = "tester",
+                documents,
+                outputConfig = new[] { new { outputType = "0", printerName = "PDF2" } }
+            };
+
+            var reply = Run(new { version = "3", cmd = "print", requestId, task });
+
+            Assert.Equal("1000", (string)reply["code"]);
+            Assert.Equal(new[] { "print", requestId }, new[] { (string)reply["cmd"], (string)reply["requestId"] });
+            var pdf = PrintedPdf(marker);
+            var pages = Pages(pdf);
+            // The counters are read from the same cropped region as in the two-document print test,
+            // before the PDF is deleted.
+            var counters = Pages(pdf, "-x 175 -y 190 -W 110 -H 25");
+            File.Delete(pdf);
+            Assert.Equal(10, pages.Length);
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => "第" + i + "单共10单").ToArray(), counters);
+            for (var i = 0; i < pages.Length; i++)
+            {
+                // The marker follows the number directly, so "客户1" cannot match inside "客户10"
+                // and each receiver pins the page order.
+                Assert.Contains("收件人：客户" + (i + 1) + marker, pages[i]);
+                Assert.Contains("货物" + (i + 1), pages[i]);
+            }
+            var job = new PrintJobManager().GetList().Single(j => j.job_id == requestId);
+            // The stored job must have status 2, num 10 (the document count) and version 3.
+            Assert.Equal(new int?[] { 2, 10, 3 }, new[] { job.status, job.num, job.version });
+            Assert.Equal("PDF2", job.print_name);
+        }
+
+        [Fact]
         public void PrintWithOneBadDocumentPrintsTheOthersAndCountsTheFailure()
         {
             var marker = PagePrinting.Pages.Marker(10);
@@ -135,6 +206,7 @@
             // Code 1001 with "partial failure, 1 failed" means the good document still printed.
             // The single failed entry names the bad document with "template download failed".
             Assert.Equal("1001", (string)reply["code"]);
+            Assert.Equal(new[] { "print", "bad-" + marker }, new[] { (string)reply["cmd"], (string)reply["requestId"] });
             Assert.Equal("部分失败，失败1条", (string)reply["message"]);
             var failed = reply["detail"]["output"].Single()["info"].Single();
             Assert.Equal("bad", (string)failed["documentId"]);
@@ -168,6 +240,7 @@
             var reply = Run(new { version = "3", cmd = "fileprint", requestId = "file-" + marker, task = new { callSystem = "wms", operater = "tester", documents, outputConfig } });
 
             Assert.Equal("1000", (string)reply["code"]);
+            Assert.Equal(new[] { "fileprint", "file-" + marker }, new[] { (string)reply["cmd"], (string)reply["requestId"] });
             // No temp file ending in ".pdf.pdf" may have been written during this run.
             Assert.DoesNotContain(Directory.GetFiles(AppManagementInfo.GetResourceTempFileFolder, "*.pdf.pdf"), file => File.GetLastWriteTime(file) >= since);
             // Extracted text drops spaces, so "as base64 "+marker is found as "asbase64"+marker.
@@ -185,7 +258,8 @@
         [Fact]
         public void WrongTelegramsAnswerWithTheirErrorCodes()
         {
-            // Eleven documents are one more than the count accepted in case e4.
+            // Eleven documents are one more than the count accepted in case e4. That ten documents
+            // still print is shown by PrintAcceptsExactlyTheDocumentLimit.
             var tooMany = Enumerable.Range(0, 11).Select(i => new { documentId = "d" + i, templateCode = "T001", printData = "{}" }).ToArray();
             var cases = new[]
             {
@@ -222,5 +296,35 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The image a preview reply carries as base64 in its imgdata field.
+        /// </summary>
+        private static Bitmap PreviewImage(string imgdata)
+        {
+            using (var stream = new MemoryStream(Convert.FromBase64String(imgdata)))
+            {
+                return new Bitmap(stream);
+            }
+        }
+
+        /// <summary>
+        /// How many pixels differ between two images of the same size.
+        /// </summary>
+        private static int DifferentPixels(Bitmap first, Bitmap second)
+        {
+            var count = 0;
+            for (var y = 0; y < first.Height; y++)
+            {
+                for (var x = 0; x < first.Width; x++)
+                {
+                    if (first.GetPixel(x, y).ToArgb() != second.GetPixel(x, y).ToArgb())
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
